The screen configuration test also checks the port-load calculation, and it only does so loosely. The largest failing example is 1000 pixels past the 650000 limit, although its comment says one pixel. Nothing shows that two full ports are judged separately. The calculation is also only reached once a terminal login and a topology round trip have succeeded.

Please have the port-load rule checked independently of any terminal, at exactly one pixel over the limit, on either of two ports, and with two ports both full. Keep every existing check, and let the screen configuration test's name cover only the topology.

The screen configuration test does two unrelated jobs. It first has a terminal store the cabinets, and then, in the same method, it asks DemoPortLoadCalculator.HasAnyPortOverload about a few hand-made cards. The second half uses nothing from the first. If the login, the topology or the isCheckPortLoad assertion fails, the port-load assertions never run, and a fault in the calculation stays hidden behind a terminal fault.

The numbers are weaker than the comments claim. The true case puts 1000×325 and 1000×326 on port 1, which is 325000 + 326000 = 651000 pixels. The comment calls that one pixel over the limit, but it is 1000 over. A calculator whose threshold had drifted to 650500 would still say false for 650000 and true for 651000, so both present assertions would pass. The method name promises "above 650000", and the examples do not hold the code to that.

There is a second gap in how totals are formed. In the false case only port 0 counts, at 650000, because ports 254 and 255 are left out. In the true case port 0 holds 650000 and port 1 holds 651000. A calculator that wrongly added all counted ports into one total would get 650000 and then 1301000, and would answer false and true just as expected. Nothing in these lines separates a per-port sum from a sum over the whole screen.

I close that gap with two ports at 1000×650 each. Per port that is 650000 and 650000, so the answer must be false; added together it is 1300000, and a calculator that mixes ports would say true and fail. For the exact boundary I take the same two full ports and add a single 1×1 card. The port that receives it reaches 650001 while the other stays at 650000, so the answer must be true. The drifted 650500 threshold would answer false there and be caught.

The one-pixel case runs twice, with the extra card on port 0 and then on port 1. Today the only overloaded port is the last one, so a calculator that looked only at the final port would pass. With port 0 over and port 1 merely full, it would not. When the extra card belongs to port 0 it also comes after port 1's card, so a total that assumes a port's cards arrive next to each other is exposed too. A theory with the port as its parameter says this more plainly than two copied assertions, and a failure names the port.

I could leave the assertions where they are and just add more beneath them, but that would keep the calculation behind the terminal work and lengthen a method that already covers two subjects. Moving them into methods of their own is the better fit, since the file's opening comment already counts the port-load calculation among the checks that need no terminal. I extend that comment to say that the time server and port-load checks have tests which start none. The small Card function has to serve two methods now, so it becomes a private static helper of the class with the same three arguments.

Both existing assertions move over with their values unchanged, including the 5000×5000 cards on ports 254 and 255. The comment on the 651000 case is corrected to say 1000 pixels over. The screen configuration test loses the port-overload half of its name because it no longer checks that, so anyone who selects it by its full name has to use the shorter one.

The calculator itself is not touched. The existing name and the 650000 case both point to a strict comparison against the limit, so 650001 should already count as an overload, but that still has to be confirmed by running the new cases. If one of them fails, the calculation departs from the rule these tests state, and the answer is to look there rather than to relax the numbers.

@@ -4,7 +4,7 @@
  * and issue the job. They check the result by reading it back through the same service or by
  * inspecting terminal.State, which holds what the terminal was sent. Some checks need no terminal:
  * splice-mode normalisation, a custom time server in the local database, and the port-load
- * calculation.
+ * calculation. The last two have tests of their own, which start no terminal.
  */
 using System.Text.Json.Nodes;
 using Brireria.Base.Utils.Helper;
@@ -44,6 +44,9 @@
 [Collection("Terminal")]
 public class MonitorControlJobTests
 {
+    /// <summary>A receiving card of the given size in pixels on the given port, for the port-load checks.</summary>
+    private static ScanBoardInfo Card(int port, int width, int height) => new() { PortIndex = port, Width = width, Height = height };
+
     [Fact]
     public async Task HomeProgramList_PlaysTheClickedProgram_ThenPausesAndResumesIt()
     {
@@ -214,7 +217,7 @@
     }
 
     [Fact]
-    public async Task ScreenConfig_AssignedCabinetsBecomeTheTopology_AndPortOverloadIsAbove650000Pixels()
+    public async Task ScreenConfig_AssignedCabinetsBecomeTheTopology()
     {
         using var terminal = new TerminalServer().Start();
         ScreenControlService.Instance.SetDeviceModel(await LoggedInDevice());
@@ -234,14 +237,31 @@
         // The isCheckPortLoad false passed to the service is found in the screen config the
         // terminal stored.
         Assert.False((bool)terminal.State.GetSetting("/terminal/core/v1/screen/config")!["isCheckPortLoad"]!);
-
-        ScanBoardInfo Card(int port, int width, int height) => new() { PortIndex = port, Width = width, Height = height };
+    }
+
+    [Fact]
+    public void PortLoad_IsSummedPerPort_AndOverloadIsAbove650000Pixels()
+    {
+        // No terminal is started here; the calculation needs only the cards' ports and sizes.
         // Port 0 carries two cards of 1000×325, 650000 pixels in all, which is not an overload;
         // cards on ports 254 and 255 are left out however large they are.
         Assert.False(DemoPortLoadCalculator.HasAnyPortOverload([Card(0, 1000, 325), Card(0, 1000, 325), Card(254, 5000, 5000), Card(255, 5000, 5000)]));
+        // Two ports at exactly 650000 hold 1300000 pixels together, but each port is judged on
+        // its own total, so neither is overloaded.
+        Assert.False(DemoPortLoadCalculator.HasAnyPortOverload([Card(0, 1000, 650), Card(1, 1000, 650)]));
         // Port 0 at 1000×650 is exactly 650000 and passes, but port 1 sums 325000 + 326000 =
-        // 651000, one pixel over the limit, so the result is true.
+        // 651000, 1000 pixels over the limit, so the result is true.
         Assert.True(DemoPortLoadCalculator.HasAnyPortOverload([Card(0, 1000, 650), Card(1, 1000, 325), Card(1, 1000, 326)]));
+    }
+
+    [Theory]
+    [InlineData(0)]
+    [InlineData(1)]
+    public void PortLoad_OnePixelAboveTheLimitOnEitherPort_IsAnOverload(int overloadedPort)
+    {
+        // Both ports are filled to exactly 650000; the 1×1 card brings one of them to 650001
+        // while the other stays at the limit.
+        Assert.True(DemoPortLoadCalculator.HasAnyPortOverload([Card(0, 1000, 650), Card(1, 1000, 650), Card(overloadedPort, 1, 1)]));
     }
 
     [Fact]
